The flat button gives almost no feedback when someone interacts with it. Its paint routine clears everything the base button drew, so a press looks the same as a hover, and a button reached with Tab shows no focus cue at all. If the button is disabled while the pointer is over it, the hover border can stay stuck. The button should look pressed while the left mouse button or Space is held on it. It should show a focus cue when Windows asks for one. Disabling it should drop any hover or pressed look.

The paint routine in `OnPaint` calls `base.OnPaint(e)` and then immediately clears the whole surface with `g.Clear(this.BackColor)`. Whatever the stock button drew for its pushed or focused look is therefore thrown away. Afterwards only the image, the caption and, if `mouseOver` is true, the border from `PaintBorder` are drawn. The control tracks one interaction state, the hover flag set in `OnMouseEnter` and cleared in `OnMouseLeave`. Pressing the button produces exactly the same picture as hovering over it. Focusing it with the keyboard produces no visible change, because nothing invalidates on focus and nothing draws a cue.

I could stop clearing in `OnPaint` and let the base paint show through. But the clear is deliberate. The comment says only the image, caption and border are meant to be visible, and the flat look depends on it. So the control has to draw its own pressed and focused states. It already does the same for hover, so this follows its existing pattern.

For the pressed state I keep three flags: `mousePressed`, `mousePressedInside` and `keyPressed`. A private `IsPressed` property combines them as (mouse pressed and still inside) or key pressed. The inside flag matters because a user can press, drag off the button and release elsewhere, and that gesture does not click. While the pointer is outside, the button should look un-pressed again. `OnMouseDown` sets both mouse flags for the left button. `OnMouseMove` recomputes `ClientRectangle.Contains(e.Location)` while the mouse is pressed, and it invalidates only when the answer flips, so ordinary movement does not cause a repaint storm. The button probably holds mouse capture while the left button is down, so moves outside the client area still arrive. I do not rely on `OnMouseLeave` for this, because with capture held it is not a dependable signal.

When the mouse or Space is released, the flags are cleared before `base.OnMouseUp` and `base.OnKeyUp` are called, not after. The base button probably raises `Click` from inside those calls. A click handler that opens a modal dialog would otherwise block while the button is still drawn pressed behind the dialog. Clearing first and invalidating means the repaint the dialog triggers already shows the released look. Key down sets `keyPressed` only for `Keys.Space` and only if it is not already set, so auto-repeat does not invalidate on every repeat. Enter clicks a button immediately through dialog key processing and has no held phase, so it needs no pressed look.

Drawing the pressed state takes two changes in `OnPaint`. The background becomes a slightly darker version of `BackColor`, which a small static `DarkenColor` helper computes by taking a tenth off each colour channel and keeping alpha. The image and caption also move down and right by one DPI-scaled pixel, which is the usual sunk-in cue. I compute `pressed`, `pressOffset` and `backColor` once at the top of the method and use the same values everywhere below. `TextRenderer.DrawText` and `ControlPaint.DrawImageDisabled` both took `this.BackColor` as their background. They must now take the painted `backColor`, or the caption's text background and the disabled image's backdrop would show as lighter patches on the darkened face. That is the edge case most easily missed.

I considered `ControlPaint.Dark` for the darker colour. Its parameter runs from the system dark shade towards dark-dark, so even the lightest setting is a large jump, much heavier than a flat button's press should be. A fixed ninety-percent scale is easy to reason about and is never darker than that.

For example, take the designer size of 76 by 65, a `BackColor` of 240,240,240, a 32-pixel image at scale 1 and a caption 15 pixels high. Today a press paints the background 240,240,240, the image at x 22 and y 5, the caption rectangle with its top at 49, and the border. With the new lines a held press paints the background 216,216,216 (240 × 9 / 10), the image at x 23 and y 6, the caption top at 50, and the border. When not pressed, `pressOffset` is 0 and `backColor` equals `BackColor`, so the normal picture is unchanged.

The caption's new bottom in the pressed state is textHeightPosition + textSize.Height, which at scale 1 is exactly `Height`. The one-pixel gap the comment describes is used up by the offset, and nothing spills past the client area. I update that comment to say so. The rectangle also starts at x = `pressOffset` with full `Width`, so the horizontal centre moves by the same pixel as the image.

The border now shows when `mouseOver || pressed`. For a mouse press the pointer is normally over the button anyway. For a Space press the pointer can be anywhere, and the border makes the keyboard press visible.

For focus I draw `ControlPaint.DrawFocusRectangle` only when `Focused` and `ShowFocusCues` are both true. This respects the Windows setting that hides focus cues until the keyboard is used, so mouse users do not suddenly get dotted rectangles on every clicked button. The rectangle is inset by a scaled 4 pixels, which puts it clear of the 2-pixel border that `PaintBorder` strokes at a 1-pixel inset. At scale 1 on the 76 by 65 button it is 4,4,68,57. I skip it when the inset leaves no positive width or height, because a very small button would otherwise produce a degenerate rectangle. It is drawn last, and the comment on the border is corrected, since the border is no longer the last thing painted.

Focus changes must trigger a repaint, so `OnGotFocus` and `OnLostFocus` invalidate. On losing focus I also drop all pressed flags. If focus moves away mid-press, for example when a handler or another window takes it, the matching key-up may never reach this control, and `keyPressed` would otherwise stay stuck.

The stuck hover border is the same kind of problem. A disabled control gets no mouse messages, so if it is disabled while the pointer is over it, `OnMouseLeave` may never run and `mouseOver` stays true. When it is enabled again the border shows with nothing under it. `OnEnabledChanged` now clears `mouseOver` and the pressed flags whenever the control becomes disabled, and it invalidates. I clear only on disabling. On re-enabling, the fresh state is already false. `OnMouseDown` also ignores presses while disabled, as a cheap safety net.

Nothing public changes. `Text`, `ButtonImage`, `BackgroundImage` and the constructor keep their behaviour, and the new property and helper are private. The only difference a caller sees is in painting: a darker, offset face while pressed, a border during a Space press, a focus cue under keyboard navigation, and no lingering border after disabling.

A test should pin down a few cases. A left mouse down leaves the button pressed, and moving outside the client area returns it to the normal look until the pointer comes back. A mouse up or Space up clears the pressed state before the `Click` handler runs; a handler can check this by capturing the bitmap from `DrawToBitmap`. Space key auto-repeat does not repeatedly invalidate. Disabling while hovered clears the border. `DarkenColor` maps 240,240,240,255 to 216,216,216,255 and leaves alpha alone.

@@ -21,6 +21,9 @@
         private Image buttonImage;
         private ITwStyle style = new TwDefaultStyle();
         private bool mouseOver;
+        private bool mousePressed;
+        private bool mousePressedInside;
+        private bool keyPressed;
 
         /// <summary>
         /// Required designer variable.
@@ -95,6 +98,18 @@
         public override Image BackgroundImage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the button is drawn in its pressed state: the left
+        /// mouse button is held and the pointer is inside, or Space is held.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return (this.mousePressed && this.mousePressedInside) || this.keyPressed;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:HandleCreated"/> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -116,9 +131,13 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
-            // Paints over everything base.OnPaint drew, so only the image, caption and border
-            // below are visible.
-            g.Clear(this.BackColor);
+            bool pressed = this.IsPressed;
+            int pressOffset = pressed ? TwUtil.GetDPIScaledValue(1) : 0;
+            Color backColor = pressed ? DarkenColor(this.BackColor) : this.BackColor;
+
+            // Paints over everything base.OnPaint drew, so only the image, caption, border and
+            // focus cue below are visible. A pressed button gets a slightly darker background.
+            g.Clear(backColor);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
@@ -129,15 +148,17 @@
                 var imageDpiHeight = TwUtil.GetDPIScaledValue(this.buttonImage.Size.Height);
                 // Centres the scaled image horizontally. For example, a 76-wide button with a
                 // 32-pixel scaled image gives 38 - 16 = 22.
-                var widthPosition = (int)((this.Width / 2f) - (imageDpiWidth / 2));
-                var heightPosition = TwUtil.GetDPIScaledValue(5);
+                // While pressed, the image moves right and down by one scaled pixel, so the same
+                // example gives 23.
+                var widthPosition = (int)((this.Width / 2f) - (imageDpiWidth / 2)) + pressOffset;
+                var heightPosition = TwUtil.GetDPIScaledValue(5) + pressOffset;
                 if (this.Enabled)
                 {
                     g.DrawImage(this.buttonImage, widthPosition, heightPosition, imageDpiWidth, imageDpiHeight);
                 }
                 else
                 {
-                    ControlPaint.DrawImageDisabled(e.Graphics, this.buttonImage, widthPosition, heightPosition, this.BackColor);
+                    ControlPaint.DrawImageDisabled(e.Graphics, this.buttonImage, widthPosition, heightPosition, backColor);
                 }
             }
 
@@ -150,9 +171,11 @@
                 textSize = TextRenderer.MeasureText(g, this.Text, this.Font, textSize, centerFormat);
 
                 // The caption's bottom edge sits one scaled pixel above the control's bottom. For
-                // example, with height 65, text height 15 and scale 1, the top is 49.
-                var textHeightPosition = this.Height - textSize.Height - TwUtil.GetDPIScaledValue(1);
-                Rectangle textPosition = new Rectangle(0, textHeightPosition, this.Width, textSize.Height);
+                // example, with height 65, text height 15 and scale 1, the top is 49. While
+                // pressed, the caption moves by the same offset as the image, so the top is 50
+                // and the bottom edge meets the control's bottom.
+                var textHeightPosition = this.Height - textSize.Height - TwUtil.GetDPIScaledValue(1) + pressOffset;
+                Rectangle textPosition = new Rectangle(pressOffset, textHeightPosition, this.Width, textSize.Height);
                 Color colorTextNormal = this.style.GetButtonTextNormalColor();
 
                 if (this.Enabled == false)
@@ -160,14 +183,26 @@
                     colorTextNormal = Color.Gray;
                 }
 
-                TextRenderer.DrawText(g, this.Text, this.Font, textPosition, colorTextNormal, this.BackColor, centerFormat);
-            }
-
-            // The border is drawn last so it lies over the image and caption. It appears only
-            // while the pointer is over the button.
-            if (this.mouseOver)
+                TextRenderer.DrawText(g, this.Text, this.Font, textPosition, colorTextNormal, backColor, centerFormat);
+            }
+
+            // The border lies over the image and caption. It appears while the pointer is over
+            // the button or while the button is pressed.
+            if (this.mouseOver || pressed)
             {
                 this.PaintBorder(g);
+            }
+
+            // The focus cue is drawn last, inside the border, and only when Windows asks for
+            // focus cues, so clicking with the mouse does not show it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                int focusInset = TwUtil.GetDPIScaledValue(4);
+                Rectangle focusRectangle = new Rectangle(focusInset, focusInset, this.Width - (2 * focusInset), this.Height - (2 * focusInset));
+                if (focusRectangle.Width > 0 && focusRectangle.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(g, focusRectangle, this.style.GetButtonTextNormalColor(), backColor);
+                }
             }
         }
 
@@ -183,6 +218,17 @@
             }
 
             borderBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Darkens a color for the pressed background by taking a tenth off each channel and
+        /// keeping alpha. For example, 240 becomes 216.
+        /// </summary>
+        /// <param name="color">The color to darken.</param>
+        /// <returns>The darkened color.</returns>
+        private static Color DarkenColor(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
         }
 
         /// <summary>
@@ -206,6 +252,137 @@
         {
             base.OnMouseLeave(e);
             this.mouseOver = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:MouseDown"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this.Enabled)
+            {
+                this.mousePressed = true;
+                this.mousePressedInside = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:MouseMove"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.mousePressed)
+            {
+                // The button keeps the mouse captured while the left button is held, so moves
+                // outside the client area still arrive here. Repaint only when the side changes.
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this.mousePressedInside)
+                {
+                    this.mousePressedInside = inside;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:MouseUp"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The pressed state is cleared before the base call, which raises Click, so a Click
+            // handler that opens a dialog does not leave the button drawn pressed.
+            if (e.Button == MouseButtons.Left && this.mousePressed)
+            {
+                this.mousePressed = false;
+                this.mousePressedInside = false;
+                this.Invalidate();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:KeyDown"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !this.keyPressed)
+            {
+                this.keyPressed = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:KeyUp"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp: releasing Space
+            // clicks the button.
+            if (e.KeyCode == Keys.Space && this.keyPressed)
+            {
+                this.keyPressed = false;
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:GotFocus"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:LostFocus"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Without focus the key-up for a held Space may never arrive here, so the pressed
+            // state is dropped.
+            this.keyPressed = false;
+            this.mousePressed = false;
+            this.mousePressedInside = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:EnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control receives no mouse or key messages, so MouseLeave, MouseUp and
+            // KeyUp may never come. The hover and pressed states are reset here instead.
+            if (!this.Enabled)
+            {
+                this.mouseOver = false;
+                this.mousePressed = false;
+                this.mousePressedInside = false;
+                this.keyPressed = false;
+            }
+
             this.Invalidate();
         }
 
